The slow-motion follow shot always runs its full length (four seconds of game time, five real seconds at 0.8 speed), and nothing lets the player end it early. Repeated shots make this tedious. The player should be able to skip the shot with a key that can be set in the inspector, and setting no key should keep today's behaviour.

Today `FollowEffect` starts `FollowCam`, which turns on the follow camera, turns off the main one and sets `Time.timeScale` to 0.8. It then waits on `WaitForSeconds(4.0f)`. That wait cannot be cut short. Once it starts, the player sits through the whole shot with the main camera disabled and the world slowed, and nothing in the archer's input flow can end it. The doc comment on `FollowCam` says Animal_AI freezes its animators while the scale is exactly 0.8, so the animals also stay frozen for the full five real seconds.

I want one more inspector field on the archer, a `KeyCode` with a default. I will replace the single `WaitForSeconds` with a loop that yields one frame at a time. The loop adds up `Time.deltaTime` and breaks out when the key goes down. After the loop, the existing restore lines run as they do now: they reset the time scale to 1.0, swap the cameras back and clear `Follow_`. An early skip therefore goes through the same cleanup as a normal finish. I count with `Time.deltaTime` and not `unscaledDeltaTime` because `deltaTime` is scaled like `WaitForSeconds`. The full-length shot keeps its current duration, four scaled seconds, which is five real seconds at 0.8. I could stop the coroutine from outside with `StopCoroutine`, but then the cleanup would need a second copy. Checking inside the coroutine keeps all of it in one place.

On timing, the loop yields before it checks the key. So a key press in the frame that starts the follow does not end the shot at once, which matters if the release key is ever bound to the same button. Setting the field to `KeyCode.None` turns skipping off entirely. I still guard that case explicitly so the intent reads clearly. The default is `KeyCode.Return`. Other scripts probably do not bind Return, but that still has to be checked against the input handling in MouseLook and the spawner. The doc comment talks about `WaitForSeconds` using scaled time, so I rewrite it to describe the scaled frame count and the skip.

Example: the player fires, `FollowEffect` runs, and no key is pressed. The old code and the new code both hold the follow camera for 4.0 scaled seconds, about 5 real seconds, then restore everything. Now suppose the player presses Return about one real second in, roughly 0.8 scaled seconds. The old code keeps slow motion and the follow camera for about four more real seconds. The new code leaves the loop on that frame. `Time.timeScale` goes back to 1.0 right away, the main camera comes back and `Follow_` becomes false, so the animals unfreeze too.

A test should check three things. Without input the shot still ends after four scaled seconds. A key press after the first frame ends it on that frame with the scale at 1.0 and `cam` enabled. With `KeyCode.None` no key ends it early.

@@ -19,6 +19,8 @@
     public GameObject cam;
     public GameObject cam_follow;
     public bool Follow_;
+    // Key that ends the slow-motion follow shot early; KeyCode.None disables skipping.
+    public KeyCode skipFollowKey = KeyCode.Return;
     public int playerPower;
 
     public GameObject BloodParticleObj;
@@ -105,7 +107,8 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so at scale 0.8 the four seconds last five real seconds.
+    /// The shot counts scaled time, so at scale 0.8 the four seconds last five real seconds.
+    /// Pressing skipFollowKey after the first frame ends the shot early with the same cleanup.
     /// Animal_AI freezes its animators while the scale is exactly 0.8.
     /// </summary>
     IEnumerator FollowCam()
@@ -114,7 +117,16 @@
         cam_follow.camera.enabled = true;
         cam.camera.enabled = false;
         Time.timeScale = 0.8f;
-        yield return new WaitForSeconds(4.0f);
+        float elapsed = 0.0f;
+        while (elapsed < 4.0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (skipFollowKey != KeyCode.None && Input.GetKeyDown(skipFollowKey))
+            {
+                break;
+            }
+        }
         Time.timeScale = 1.0f;
         cam_follow.camera.enabled = false;
         cam.camera.enabled = true;
